The story tests only ever press the first choice (on the plain path) and the second (after a refused timeout). Nothing presses the third choice, "Help with the kettle", and nothing checks that the button pressed carries the label the player saw. A mix-up between a choice's place and the index sent to the server would go unnoticed for the choices that are never pressed. Every one of the three choices on line 102 should be made in turn, and each should reach the server with its own place. Each pressed button should also show the expected label.

The tests in this class drive the demo book's first chapter. They start from the home page, tap the book and then the read button, and walk through three lines. Line 101 is an aside, line 102 offers three choices, and line 103 follows the choice. The first fact presses choice 0 and checks that the AvgPlayBusiness request names story 102 with SelectIndex 0. The second fact makes the server refuse the countdown timeout, clears the refusal, presses choice 1 and checks SelectIndex 1. That leaves choice 2 never pressed anywhere in the class. Of the two choices that are pressed, each is checked only once and under quite different conditions.

The weakness is that the mapping from button place to SelectIndex is only half covered. If the story view wired the third button to the second button's handler, the first fact would still pass for place 0 and the second would pass for place 1. The third button would be wrong with no test to say so. Choose also presses btnOptions[button] without confirming which label sits on it. So a test could press "the second button" while believing it pressed "Leave quietly", and the labels could drift from the places without any failure.

The outcome I want is a parameterised case that reaches line 102 and presses each of the three choices in turn. It should confirm that the request sent for story 102 carries exactly that place and is not marked as a countdown timeout. xUnit's Theory with InlineData for 0, 1 and 2 fits this, because each place then fails on its own with a clear name. I prefer that to one fact looping over the places, which would need a fresh run per press anyway. GameRun is per test instance, so a Theory gives a clean run for each row at no extra cost.

The three labels now appear as an inline array inside the first fact. I need them in two more places: inside Choose, to check the pressed button's label, and in the timeout fact, to confirm the choices are still offered after the refusal. So I lift them into one private static readonly array, Choices, in the same order the first fact asserts today. I also add a small helper, ShownChoices, that returns the labels of the active buttons as an array. It does exactly what the first fact's inline Where/Select does now. The first fact then asserts Assert.Equal(Choices, ShownChoices()), which compares the same three strings in the same order, so that check is unchanged in strength.

Choose gains one assertion after its existing wait. The label on btnOptions[button].textContent must equal Choices[button]. For the timeout fact's Choose(1) this requires "Leave quietly". That fact only changes the countdown on line 102, so the option list is presumably the same one the first fact sees. This tightens both existing facts, and nothing is loosened.

Reaching line 102 takes the same four steps each time: Read(run, 1), WaitForLine(101), Tap(), WaitForLine(102). The timeout fact already does exactly this, and the new theory needs it too. I add a ReachChoice helper and use it in both places. The first fact keeps its own steps because it asserts the ReadBook request and the aside text between line 101 and the tap. Folding those into the helper would either hide those checks or make the helper do more than its name says. Read stays internal and keeps its signature, since StoryMoreTests calls StoryTests.Read(run, chapter). That call keeps compiling and behaves as before.

The theory should not wait for line 103. The tests show that choices 0 and 1 lead there, but nothing in this class says where choice 2 leads. Making the case depend on that would assert something the data may not promise. Instead I add WaitForSent. It steps the engine until run.Requests for AvgPlayBusinessC has any entry and then returns StoryMoreTests.Sent(run, 102). The timeout fact already uses Sent to get the choice sent for story 102 after a retry, so it probably returns the latest such request. In the theory there is exactly one, so the result is clear either way. I do not use WaitForSent in the timeout fact. There the refused timeout request already exists, the wait would return at once, and the fact's own WaitForLine(103) is the right gate.

As examples, take the row button = 2. Today no code presses btnOptions[2] at all. With the theory, Choose(2) first waits for that button to be active and for raycastMaskObject to be off. It then asserts the label "Help with the kettle", presses, waits for a request, and expects StoryId 102, SelectIndex 2 and IsCountdownTimeOut false. For button = 0 the theory repeats what the first fact does but stops at the request. If the view sent index 1 for the first button, both would now fail at the SelectIndex check. Today only the first fact would fail.

After a choice is made, the theory also waits for the pressed button to leave the hierarchy. A choice that stays on screen after it has been sent would invite a second press. The engine is stepped with the same MaxFrames bound as everywhere else, so a stuck button fails with a message rather than hanging. The theory ends with the same Engine.ExceptionCount == 0 check the other facts use.

In the timeout fact I add one more check. After the refusal's prompt appears and before choosing, ShownChoices must still equal Choices. The fact's purpose is that a refused timeout leaves the choice open. Pressing button 1 already implies it is active, but asserting all three labels states that purpose directly and catches a view that reopens only some of the buttons.

Edge cases: btnOptions may hold more buttons than three. ShownChoices filters on activeInHierarchy, as the inline code did, so inactive spare buttons do not count. The lambdas inside the static helpers capture the run parameter and the options local, as the existing helpers already do, so no shared state leaks between theory rows. Choices is readonly and never mutated.

Nothing outside the test class changes. No ReadBook reply file is written by the theory, so each row uses the stand-in server's stock ReadBook reply. No protocol message or stored data is touched, and the texts of the existing assertion messages stay as they are. The new helpers' messages follow the short style of the existing ones, such as "no choice sent".

What the new case pins down is the place-to-index contract for every offered choice, and the label each place carries. The tightened Choose carries the label check into both existing facts, and the timeout fact now states outright that all three choices survive the refusal.

@@ -16,6 +16,8 @@
         private const int BookId = 1;
         private const string Series = "demo";
         private const int MaxFrames = 3000;
+        /// The labels of the choices on line 102, in the order of their buttons.
+        private static readonly string[] Choices = { "Stay for tea", "Leave quietly", "Help with the kettle" };
 
         private readonly GameRun run = new GameRun();
 
@@ -62,7 +64,31 @@
             StoryOptionUnit options = UIStoryView.Instance.optionStory;
             Assert.True(Engine.RunUntil(() => options.btnOptions[button].gameObject.activeInHierarchy
                 && UIStoryView.Instance.raycastMaskObject.activeSelf == false, MaxFrames), "choices not shown");
+            Assert.Equal(Choices[button], options.btnOptions[button].textContent.text);
             GameRun.Press(options.btnOptions[button].stateButton.gameObject);
+        }
+
+        /// The labels of the choice buttons on screen, in the order of their buttons.
+        private static string[] ShownChoices()
+        {
+            return UIStoryView.Instance.optionStory.btnOptions.Where(b => b.gameObject.activeInHierarchy)
+                .Select(b => b.textContent.text).ToArray();
+        }
+
+        /// Reads the first chapter and steps through its opening line to the line that offers the choices.
+        private static void ReachChoice(GameRun run)
+        {
+            Read(run, 1);
+            WaitForLine(101);
+            Tap();
+            WaitForLine(102);
+        }
+
+        /// Steps until the story has sent a choice to the server, and gives the choice sent for the choice line.
+        private static PB.AvgPlayBusiness WaitForSent(GameRun run)
+        {
+            Assert.True(Engine.RunUntil(() => run.Requests(PB.AvgBusiness.AvgPlayBusinessC).Any(), MaxFrames), "no choice sent");
+            return StoryMoreTests.Sent(run, 102);
         }
 
         [Fact]
@@ -80,8 +106,7 @@
             WaitForLine(102);
             StoryOptionUnit options = UIStoryView.Instance.optionStory;
             Assert.True(Engine.RunUntil(() => options.btnOptions[2].gameObject.activeInHierarchy, MaxFrames), "the third choice is not shown");
-            Assert.Equal(new[] { "Stay for tea", "Leave quietly", "Help with the kettle" },
-                options.btnOptions.Where(b => b.gameObject.activeInHierarchy).Select(b => b.textContent.text));
+            Assert.Equal(Choices, ShownChoices());
             Assert.False(UIStoryView.Instance.OnTriggerBtnClick(), "a tap must not pass over a choice");
             Choose(0);
 
@@ -109,13 +134,10 @@
             book.StoryPlay.StoryList.First(d => d.StoryId == 102).OptionList.Countdown = 2f;
             run.Reply(PB.AvgBusiness.ReadBookC, book);
             run.Fail(PB.AvgBusiness.AvgPlayBusinessC, PB.ErrorCode.AvgSelectIndexError);
-            Read(run, 1);
-            WaitForLine(101);
-            Tap();
-
-            WaitForLine(102);
+            ReachChoice(run);
             Assert.True(Engine.RunUntil(() => run.Window<UIPromptMessage>(UIPromptMessage.AssetName) != null, MaxFrames), "the timeout's refusal is not shown");
             Assert.True(StoryMoreTests.Sent(run, 102).IsCountdownTimeOut);
+            Assert.Equal(Choices, ShownChoices());
             System.IO.File.Delete(System.IO.Path.Combine(run.Dir, "server", "game", (int)PB.AvgBusiness.AvgPlayBusinessC + ".err"));
             Choose(1);
 
@@ -125,5 +147,24 @@
             Assert.Equal(1, sent.SelectIndex);
             Assert.Equal(0, Engine.ExceptionCount);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachChoiceIsSentWithItsPlace(int button)
+        {
+            ReachChoice(run);
+            StoryOptionUnit options = UIStoryView.Instance.optionStory;
+            Choose(button);
+
+            PB.AvgPlayBusiness sent = WaitForSent(run);
+            Assert.Equal(102, sent.StoryId);
+            Assert.Equal(button, sent.SelectIndex);
+            Assert.False(sent.IsCountdownTimeOut);
+            Assert.True(Engine.RunUntil(() => !options.btnOptions[button].gameObject.activeInHierarchy, MaxFrames),
+                "the choice made is still shown");
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
     }
 }
